Every hotspot uses the same particle caps: 3 particles when idle and 40 when targeted. Designers cannot tone down a crowded spot or make a small one stand out. Let each hotspot set its own idle and targeted caps in the inspector, keeping 3 and 40 as defaults.

Right now `OnTarget` calls `SetMaxParticles(40)` and `OnUntarget` calls `SetMaxParticles(3)`. Both numbers are literals inside the overrides. `Start` calls `OnUntarget()` to set the idle cap when the hotspot loads, so 3 and 40 apply to every hotspot in every scene. The only way to change one hotspot's look is to change the code, and that changes all of them. The header comment repeats the same two numbers as a fixed fact.

I want two serialized ints next to `ps`, `psObj` and `col`, with field initializers of 3 and 40. `OnTarget` and `OnUntarget` will pass those fields to `SetMaxParticles`. I could instead add constructor-style parameters or a shared static setting. A static setting still gives one value for all hotspots, which does not meet the need. The file already relies on `[SerializeField]` private fields set per object in the inspector, so this fits. `SetMaxParticles` stays as it is. I also reword the header comment so it describes the caps as configurable, with 3 and 40 as the defaults.

Serialized data saved before this change has no entries for the new fields. Unity keeps the initializer values in that case, so existing hotspots should still go from 3 to 40 without being touched again. This is probably true for any prefab that has not been re-saved. Nothing in saved game data changes, because the caps are scene or prefab data and not part of `HotspotData`. Callers such as the hotspot UI only use `SelectedItem`, `items` and `SelectItem`, so they are not affected. A test should check that a hotspot with default fields gets `maxParticles` of 3 after `OnUntarget` and 40 after `OnTarget`. It should also check that overriding the fields to, say, 1 and 10 produces those values.

For example, a hotspot with the idle cap set to 5 and the targeted cap set to 60 today still ends at 3 when untargeted and 40 when targeted. With the new fields it ends at 5 and 60. An untouched hotspot gives 3 and 40 both before and after the change.

@@ -2,7 +2,8 @@
  * Decoration hotspot that shows one chosen item from its list. The choice is kept, by item name,
  * in the character's saved hotspot data keyed by this hotspot's id name. Interacting opens the
  * hotspot UI. A static toggle event shows or hides the particle object and collider of every
- * enabled hotspot at once. Targeting raises the particle cap from 3 to 40.
+ * enabled hotspot at once. Targeting raises the particle cap from the idle cap to the targeted
+ * cap, both set per hotspot (3 and 40 by default).
  */
 using System;
 using ralriro.belterio.db;
@@ -19,6 +20,10 @@
         [SerializeField] private ParticleSystem ps;
         [SerializeField] private GameObject psObj;
         [SerializeField] private Collider col;
+        [Tooltip("Particle cap while the hotspot is not targeted.")]
+        [SerializeField] private int idleMaxParticles = 3;
+        [Tooltip("Particle cap while the hotspot is targeted.")]
+        [SerializeField] private int targetedMaxParticles = 40;
         public List<GameObject> items;
         public static Action<bool> OnHotspotToggle;
         public GameObject SelectedItem { get; private set; }
@@ -65,14 +70,12 @@
 
         public override void OnTarget()
         {
-            SetMaxParticles(40);
-
+            SetMaxParticles(targetedMaxParticles);
         }
 
         public override void OnUntarget()
         {
-            SetMaxParticles(3);
-
+            SetMaxParticles(idleMaxParticles);
         }
 
         public override void Interact()
